Every time the custom report panel opens, all choices start from scratch: the cover sheet, its title, the area information and every report box return to their defaults. Someone who generates the same set of reports for several data sources has to tick everything again each time. The panel should come up with the choices used for the last generated report, keeping only those that apply to the current data.

Right now the constructor wraps the blob in a CustomReportDocument and calls BuildInterface, which adds one ModifiedCheckBox per available report type. No box is checked at that point, and the cover sheet and area boxes keep whatever state they have in the XAML. On a click, Button_Click reads everything into a fresh CustomReportSettings through GetSettings, hands it to GenerateCustomReport and then drops it. Nothing of the user's selection survives beyond that one call. The main window builds a new panel per table with new CustomReportSettingsInterface(tableview.GetDataSource()), so each new panel starts blank.

I want the panel to remember the last selection within the running application. The simplest holder is the CustomReportSettings object that GetSettings already builds. It carries HasCoverSheet, CoverSheetTitle and SelectedReportTypes, which is all the panel displays. I keep it in a private static field so that it is shared across panel instances, and I assign it in Button_Click right after GetSettings and before generation. That way a failed generation does not lose the user's choice. I considered a constructor parameter with preselected types, but that would push the bookkeeping onto every caller. Keeping it inside the panel leaves the existing call unchanged. Nothing is written to disk, so no saved format is involved.

Restoring happens in a new private method, called immediately after BuildInterface, because the report boxes only exist once BuildInterface has filled mainStackPanel. When nothing has been generated yet, the field is null and the method returns, so the first panel looks exactly as it does today. Otherwise it sets coverSheet_check from HasCoverSheet and copies the title into coverPageContent_textbox only when the cover sheet was on. GetSettings ignores the title otherwise, so an unchecked cover sheet carries no meaningful text. It sets areaInfo_check from whether ReportType.Area is in SelectedReportTypes. It then walks mainStackPanel the same way GetSettings does and checks each box whose ExtraInfo type appears in the stored list. SelectedReportTypes is probably a List, given that GetSettings calls Add on it, so Contains is available.

The edge case that matters is a different data source. A type remembered from the previous blob may have no box now, and it is simply never matched. A box that exists now but was not chosen last time is set unchecked. I also assume GenerateCustomReport does not rewrite the settings it receives; that still has to be checked. If it did, the remembered selection would reflect those changes.

For example, suppose the first report is generated with the cover sheet on and titled "Q3", area info on, and Digest and Flicker checked. Today the next panel opens with every report box unchecked. With the new lines, a panel for a blob with only Measures opens with the cover sheet on, the title "Q3", area info on and Digest checked. The other four measure boxes and Unbalance are unchecked, and there is no Flicker box, so Flicker is ignored. A test should pin down that the first panel is unchanged, that choices carry over to a second instance, and that unavailable types neither appear nor throw.

@@ -36,6 +36,11 @@
         }
         List<(string, ReportType)> ReportRelation = new List<(string, ReportType)>();
         /// <summary>
+        /// Settings of the last generated report, shared by every panel so that a new panel
+        /// opens with the previous choices. Null until a report has been generated.
+        /// </summary>
+        private static CustomReportSettings LastSettings;
+        /// <summary>
         /// InitializeComponent has to run before BuildInterface, because BuildInterface adds
         /// children to mainStackPanel, which is created from the XAML.
         /// </summary>
@@ -47,6 +52,7 @@
             CustomReport = new CustomReportDocument(DataSource);
 
             BuildInterface(DataSource.AvailableObservations);
+            RestoreLastSelection();
            
             
         }
@@ -201,7 +207,30 @@
             using(new StackedCursorOverride())
             {
                 var settings = GetSettings();
+                LastSettings = settings;
                 CustomReport.GenerateCustomReport(settings);
+            }
+        }
+
+        /// <summary>
+        /// Applies the choices of the last generated report. Report types with no box for the
+        /// current data source are ignored; boxes whose type was not chosen stay unchecked.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (LastSettings == null)
+                return;
+
+            coverSheet_check.IsChecked = LastSettings.HasCoverSheet;
+            if (LastSettings.HasCoverSheet)
+                coverPageContent_textbox.Text = LastSettings.CoverSheetTitle;
+
+            areaInfo_check.IsChecked = LastSettings.SelectedReportTypes.Contains(ReportType.Area);
+
+            foreach (CheckBox checkbox in mainStackPanel.Children)
+            {
+                var reportType = (ReportType)(checkbox as ModifiedCheckBox).ExtraInfo;
+                checkbox.IsChecked = LastSettings.SelectedReportTypes.Contains(reportType);
             }
         }
     }
